The CTI listener only recognises a request whose XML declaration is spelled exactly as `<?xml version="1.0" encoding="utf-8"?>` or its single-quoted twin, and whose closing tag is exactly `</PlaceACall>`. Clients that send `encoding="UTF-8"`, leave out the encoding, add `standalone`, or write `</PlaceACall >` send perfectly valid XML. Their requests are still silently ignored, and the connection stays open until the client gives up, which blocks every other caller. Any well-formed spelling of the declaration and closing tag should be recognised, so valid click-to-dial requests actually place the call.

The listener gathers text from one client, URL-decodes it, and looks for the start of the request with two exact `IndexOf` calls. One call searches for the double-quoted declaration `<?xml version="1.0" encoding="utf-8"?>` and the other for the same declaration with single quotes. The end of the request is found with `IndexOf("</PlaceACall>")`, and that appears in three places: the check that breaks out of the read loop, the check after `client.Close()` that decides whether to parse at all, and the `Substring` that cuts off trailing text.

The problem is that these are literal string matches against something XML allows to vary. The encoding name in a declaration is case-insensitive, so `UTF-8` is as valid as `utf-8`, and many writers emit the upper-case form. The encoding attribute is optional. A `standalone` attribute may follow it, and the whitespace between attributes is free. On the closing side, an end tag may carry whitespace before its `>`, so `</PlaceACall >` is well-formed. None of these spellings matches the literals, so the code treats the request as if no XML had arrived.

Here is a concrete case. The client sends `<?xml version="1.0" encoding="UTF-8"?><PlaceACall><Number>12345</Number></PlaceACall>`. Under the present lines both `IndexOf` calls return -1, `xmlStart` stays negative, `xmldata` stays null, and the break condition never holds. The read loop keeps going until the peer closes the stream. Afterwards `xmldata` is still null, so nothing is parsed and `myPlaceCallEvent` never fires. Because the accept loop handles one client at a time, every other caller waits behind this connection. Under the new lines, the declaration is found at index 0. `xmldata` holds the whole text, and the end tag is found, so the loop breaks. `LoadXml` succeeds and the handler receives "12345".

A second case is a lower-case declaration with `</Number></PlaceACall >` at the end. Today the start is found, but `IndexOf("</PlaceACall>")` is -1 on every read, so the request is dropped in the same way. With the change, the end search returns the position just past the `>` of `</PlaceACall >`. The substring ends there, `LoadXml` parses it, and the event fires.

For the start of the request I use a regular expression that finds a complete declaration: `<\?xml\s+version\s*=.*?\?>`, with `RegexOptions.Singleline` so a declaration broken over lines still matches. It requires `version` as the first pseudo-attribute, because XML requires that. It also keeps `<?xml-stylesheet` and other processing instructions from being taken as the header. Beyond that it accepts any quoting, casing or extra attributes. Whether the declaration is actually valid is left to `LoadXml`, which already rejects bad input with an `XmlException` that is logged and skipped. That fits the existing split, where the framing code finds boundaries and the parser decides correctness.

I considered keeping the `IndexOf` approach and adding more literals, such as an upper-case variant and a no-encoding variant. That grows into a list that is never complete, because of `standalone`, spacing and ordering, and it repeats the same fragility. A case-insensitive `IndexOf` on `<?xml` alone would also catch `<?xml-stylesheet`. The regex covers the grammar's freedom in one place.

For the end tag the pattern is `</PlaceACall\s*>`. It stays case-sensitive, because element names in XML are. A helper returns the index just past the match, or -1. That single value serves all three former uses: non-negative means the request is complete, and the value itself is where the substring should stop. This replaces the repeated `IndexOf(...) + "</PlaceACall>".Length` arithmetic and keeps the three sites consistent.

Both patterns become static readonly fields next to `port`, so they are built once rather than per read. The two small helpers go at the end of the class. The only new dependency is `System.Text.RegularExpressions`, which needs a `using`. Nothing public changes: `port`, `TCPIPserver`, both events and `startTCPHandling` keep their names and signatures, so the caller that sets the port, subscribes to the events, stops `TCPIPserver` and starts the thread is unaffected.

The spellings that work today still work. Both existing literals match the new declaration pattern at the same index. Before, when the single-quoted form appeared earlier than a double-quoted one, the double-quoted one won. Now the earliest declaration wins, and I see no realistic sender that emits two. The acknowledgement after every read is untouched, as are the URL-decoding and the logic that appends while `xmlDataIsComming`. A declaration split across two 256-byte reads is handled as before, because the whole text read so far is decoded and searched on each read. The pattern only matches once the `?>` has arrived.

Some edge cases need thought. A declaration that arrives but never reaches `?>` yields -1, which is the same as today's no-match, so the loop simply keeps reading. Because the search is non-greedy, the first `?>` after `<?xml version=` ends the declaration, so a later processing instruction in the body is not swallowed into it. An end tag such as `</PlaceACallX>` does not match, because `\s*` must be followed directly by `>`. Trailing text after `</PlaceACall >` is still cut off by the substring, and the comment that illustrates this gets the new spelling so it stays accurate. Declarations with encodings other than UTF-8 are passed to `LoadXml` as a string, and as far as I know the encoding attribute is ignored for string input, so they parse as well.

Tests should pin down several things. Both existing literal spellings must still raise the event with the number. An upper-case `UTF-8`, a declaration without encoding, one with `standalone="yes"` and one with extra spaces must all be recognised. `</PlaceACall >` must be accepted and text after it ignored. `<?xml-stylesheet ...?>` before the real declaration must not be mistaken for it. A malformed declaration such as `<?xml version=?>` must be found but then rejected by `LoadXml` without stopping the listener. A test should also check that a recognised request ends the read loop without the client closing first.

The comment above the header search describes the accepted spellings, so it is rewritten to say that any complete declaration starts the request and that `LoadXml` judges validity. The rest of the flow stays as it is. That includes the connection closing before parsing and the exception handling around the read and around `LoadXml`.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using torvaNex.Library.Logger;
 using System.IO;
@@ -23,6 +24,18 @@
         /// Read only when startTCPHandling builds the listener, so it must be set before that call.
         /// </summary>
         public int port = 25555;
+
+        // Matches a complete XML declaration in any valid spelling: either quote style, any letter
+        // case in the encoding name, with or without encoding or standalone, and free spacing. It
+        // must start with version, so other processing instructions such as xml-stylesheet are not
+        // taken for it. Whether the declaration is valid is left to LoadXml.
+        private static readonly Regex xmlDeclarationPattern =
+            new Regex(@"<\?xml\s+version\s*=.*?\?>", RegexOptions.Singleline);
+
+        // Matches the closing PlaceACall tag, including the valid form with whitespace before the
+        // closing bracket. Element names are case-sensitive in XML, so the name is matched exactly.
+        private static readonly Regex requestEndPattern =
+            new Regex(@"</PlaceACall\s*>");
 
         #region Events
         /// <summary>
@@ -96,12 +109,10 @@
                             string receivedString = Uri.UnescapeDataString(receivedData);
                             Console.WriteLine("Received: {0}", receivedString);
 
-                            // Both double-quoted and single-quoted header spellings are accepted.
-                            Int32 xmlStart = receivedString.IndexOf("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                            if (xmlStart < 0)
-                            {
-                                xmlStart = receivedString.IndexOf("<?xml version='1.0' encoding='utf-8'?>");
-                            }
+                            // Any complete XML declaration marks the start of the request, whatever
+                            // its quoting, letter case or attributes; LoadXml later rejects one that
+                            // is not valid.
+                            Int32 xmlStart = FindXmlDeclaration(receivedString);
 
                             // Appending happens before the header check; the text read so far
                             // holds the header once it has come, so the appended text is then
@@ -127,7 +138,7 @@
                             stream.Write(msg, 0, msg.Length);
                             Console.WriteLine("Sent: {0}", response);
 
-                            if (xmldata != null && xmldata.IndexOf("</PlaceACall>") >= 0)
+                            if (xmldata != null && FindRequestEnd(xmldata) >= 0)
                             {
                                 break;
                             }
@@ -143,11 +154,12 @@
                     // The connection is closed before parsing, so the client gets no reply based
                     // on the parse result.
                     client.Close();
-                    if (xmldata != null && xmldata.IndexOf("</PlaceACall>") >= 0)
+                    Int32 requestEnd = xmldata != null ? FindRequestEnd(xmldata) : -1;
+                    if (requestEnd >= 0)
                     {
                         // Text after the closing tag is cut off, so
-                        // "<PlaceACall>..</PlaceACall>xyz" ends at the tag.
-                        xmldata = xmldata.Substring(0, xmldata.IndexOf("</PlaceACall>") + "</PlaceACall>".Length).Trim();
+                        // "<PlaceACall>..</PlaceACall >xyz" ends at the tag.
+                        xmldata = xmldata.Substring(0, requestEnd).Trim();
 
                         XmlDocument requestDocument = new XmlDocument();
                         // With no resolver, external DTDs and entities are not fetched during
@@ -197,5 +209,29 @@
                 }
             }
         }
+
+        // Returns the position of the first complete XML declaration in the text, or -1 when none
+        // has arrived yet.
+        private static Int32 FindXmlDeclaration(string text)
+        {
+            Match declaration = xmlDeclarationPattern.Match(text);
+            if (!declaration.Success)
+            {
+                return -1;
+            }
+            return declaration.Index;
+        }
+
+        // Returns the position just past the first closing PlaceACall tag in the text, or -1 when
+        // the tag has not arrived yet.
+        private static Int32 FindRequestEnd(string text)
+        {
+            Match endTag = requestEndPattern.Match(text);
+            if (!endTag.Success)
+            {
+                return -1;
+            }
+            return endTag.Index + endTag.Length;
+        }
     }
 }
